Tick counts can only be turned into readable times when the log header has a valid Date line as well as valid Actual CNC time and CNC cycle time lines. If the date is missing or malformed, nothing is converted, even though the tick fields alone would show how far apart events are. Add a third print mode that shows each event's signed offset from the header's reference tick, like "[+0:00:01.000]". It should exclude the other two modes and need only the two tick fields. A file whose tick fields parse should always replace the shared time base, even when its date cannot be used.

The constructor parses the Date field first, then Actual CNC time, then CNC cycle time. Any missing field, wrong part count or parse exception ends the constructor early. Only when all three succeed does it set hasBaseTime and store itself in _singleton. So a header whose Date line is absent or malformed gets no conversion at all, even with a perfectly good tick base. Both print modes, PrintAsTime and PrintAsDateTime, require hasBaseTime. asTimeStamp therefore falls back to time.asTimeStamp() for every event in such a file.

There is a second effect. Because the singleton is left untouched on an early return, a file with a broken Date line keeps whatever time base an earlier file installed. Since every time stamp in the model goes through TimeBase.Singleton.asTimeStamp, that stale base would be applied to the new file's ticks whenever a print mode is still on. The tick fields are what tie ticks to this particular log. A file whose tick fields parse should therefore own the singleton whether or not its date parses.

The useful thing that needs no date is a relative reading: (time - diagCncBaseTick) * diagCncTickInUs gives microseconds from the header's reference tick. I want that as a third mode that excludes the other two, formatted like the clock mode but signed. For example, "[+0:00:01.000]" or "[-0:00:00.001]".

I split the state in two. A new hasTickBase means Actual CNC time and CNC cycle time both parsed. hasBaseTime keeps its meaning of "a date is available too" and is now only set on top of hasTickBase. The singleton assignment moves to the point where the tick base is complete. The timeBase field and hasBaseTime are set afterwards, and only if the date parsed.

The date parse has to stop being able to abort the constructor. Today its early returns and any int.Parse or DateTime exception end everything. I move the date logic into a private static TryParseDate that takes the read string and returns false on every path where the constructor used to return. That covers an empty string, a part count other than two, a date part count other than three or fewer than three clock parts, and any exception, including the DateTime constructor rejecting values such as month 13. The split rules stay the same, including milliseconds read only when there are exactly four clock parts. The Date line is still read first with the same readStringBehindOfUntilEOL call and limits, so reading order against reader._sTextEdit does not change. Because timeBase is readonly, the helper hands the value back through an out local, and the constructor assigns the field.

I considered moving the tick parsing into a helper as well. The remaining lines of the constructor already have the right semantics for the tick base, though: every return in them now means "no tick base". The surrounding try/catch still swallows a null or malformed Actual CNC time line. Leaving them inline keeps the change smaller, and I only correct the lowTicks comment, which talks about "no base time".

Mutual exclusion has to cover three flags now. The PrintAsDateTime and PrintAsTime setters also clear printAsElapsed when set to true. Setting any of them to false still clears every flag, and the comment there is reworded from "both" to all of them. The new PrintAsElapsed property follows the same pattern on the singleton. Its getter is Singleton.printAsElapsed && Singleton.hasTickBase, so it becomes false by itself when the current file has no tick base. The file loader sets PrintAsDateTime true, then PrintAsTime true, then PrintAsDateTime false. That still compiles and still ends with every mode off.

In asTimeStamp the offset expression is duplicated in both clock branches. The new branch needs it too, so I pull it into OffsetInMs, which keeps the existing integer division by 1000 and the explanatory comment. The clock branches produce exactly what they produce today. The elapsed branch goes after them, before the plain fallback. Its order does not matter, since the setters keep at most one flag on.

For formatting I avoid TimeSpan custom formats, because their h specifier is only the hours component and would wrap after a day. FormatElapsed takes the absolute millisecond offset and splits it into milliseconds, seconds, minutes and unbounded hours. It prefixes "+" for zero and positive offsets and "-" for negative ones. C# integer division truncates toward zero, so a negative microsecond offset smaller than a millisecond becomes 0 and prints "+". A value like -1500 us becomes -1 ms.

Take a header with Actual CNC time "1/5" and cycle time "250 us", so diagCncBaseTick is 4294967301. For a time 4000 ticks after that, the offset is 4000 * 250 / 1000 = 1000 ms and the elapsed mode prints "[+0:00:01.000]". A time 14,400,000 ticks after the base gives 3,600,000 ms, printed "[+1:00:00.000]". Six ticks before the base gives -1500 us, then -1 ms, printed "[-0:00:00.001]". If the header also has Date "24.12.2020 10:15:30", the clock mode for the first time prints "[10:15:31.000]" exactly as it does now.

Now take the same header with the Date line missing. Today the constructor returns immediately, the singleton stays as it was, and a fresh program prints every event in the plain tick format. With the new lines the tick base parses, the instance becomes the singleton, and the elapsed mode prints the offsets above. PrintAsTime and PrintAsDateTime still report false and fall back, because hasBaseTime stays false. A Date like "31.02.2020 10:00:00" used to throw inside the DateTime constructor and abort everything. Now it only disables the clock modes.

What a caller notices: a new public property for the third mode. The mode setters now also switch that mode off. The singleton is replaced by any file whose tick fields parse, where before only fully parsed files replaced it. Files without a usable tick base still leave the singleton untouched, as before. The Singleton doc comment and the file header comment describe the old single-condition rule, so I reword both.

Tests should pin down several things. With all three fields present, both clock modes give the same strings as today. With the Date line missing or invalid, the elapsed mode works and the clock modes fall back to the plain tick format. Negative offsets carry a minus sign, and hours beyond 24 are not wrapped. Enabling any mode clears the other two, and setting any of them to false clears all. A lowTicks of 0 or a cycle unit other than "us" leaves every mode unavailable.

@@ -1,10 +1,13 @@
 /*
  * Reads the log header's Date, Actual CNC time and CNC cycle time fields to map CNC tick counts to
- * clock times. A full parse sets hasBaseTime and makes the instance the shared singleton. A
- * missing or malformed field returns early; parse exceptions are swallowed; either way hasBaseTime
- * stays false and the singleton is left untouched. The print-mode flags are read and written on
- * the singleton, so every instance shares them. asTimeStamp falls back to the plain tick format
- * until a base time exists.
+ * clock times. Actual CNC time and CNC cycle time form the tick base: once both parse, hasTickBase
+ * is set and the instance becomes the shared singleton. The Date field is parsed independently;
+ * only when it parses as well is hasBaseTime set. A missing or malformed tick field leaves both
+ * flags false and the singleton untouched; a missing or malformed Date only leaves hasBaseTime
+ * false. Parse exceptions are swallowed. The print-mode flags are read and written on the
+ * singleton, so every instance shares them. The clock modes need hasBaseTime, the elapsed mode
+ * only hasTickBase; asTimeStamp falls back to the plain tick format until the chosen mode is
+ * available.
  */
 using System;
 using System.Linq;
@@ -18,8 +21,10 @@
         private readonly long diagCncBaseTick;
         private readonly long diagCncTickInUs;
         private readonly bool hasBaseTime;
+        private readonly bool hasTickBase;
         private bool printAsDateTime;
         private bool printAsTime;
+        private bool printAsElapsed;
 
         /// <summary>
         /// Used by Singleton as an empty default with no base time.
@@ -32,53 +37,19 @@
         {
 
             hasBaseTime = false;
+            hasTickBase = false;
             printAsDateTime = false;
             printAsTime = false;
+            printAsElapsed = false;
             try
             {
-                string baseTimeIn;
-                string[] timeParts;
                 int tdl;
-
-
-                // Expected as day.month.year, a space, then hours:minutes:seconds with an optional
-                // fourth part for milliseconds.
-                baseTimeIn = reader.readStringBehindOfUntilEOL("Date:", 0, 500, out tdl, ref reader._sTextEdit);
-
-                if (string.IsNullOrEmpty(baseTimeIn))
-                {
-                    return;
-                }
-
-                timeParts = baseTimeIn.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (timeParts.Count() != 2) { return; }
-
-                string[] dateParts = timeParts[0].Split('.');
-
-                if (dateParts.Count() != 3) { return; }
-
-                string[] clockParts = timeParts[1].Split(':');
-
-                // At least three clock parts are needed. Milliseconds are read only when there are
-                // exactly four parts; otherwise they stay 0.
-                if (clockParts.Count() <= 2) { return; }
-
-                int d = int.Parse(dateParts[0]);
-                int m = int.Parse(dateParts[1]);
-                int y = int.Parse(dateParts[2]);
-
-                int h = int.Parse(clockParts[0]);
-                int min = int.Parse(clockParts[1]);
-                int s = int.Parse(clockParts[2]);
-                int ms = 0;
-
-                if (clockParts.Count() == 4)
-                {
-                    ms = int.Parse(clockParts[3]);
-                }
-
-                timeBase = new DateTime(y, m, d, h, min, s, ms);
+                DateTime parsedDate;
+
+                // The Date field is optional: a missing or malformed date only disables the clock
+                // modes, while the tick base below can still be used for elapsed times.
+                string baseTimeIn = reader.readStringBehindOfUntilEOL("Date:", 0, 500, out tdl, ref reader._sTextEdit);
+                bool hasDate = TryParseDate(baseTimeIn, out parsedDate);
 
                 string[] actualTime = reader.readStringBehindOfUntilEOL("Actual CNC time:", 0, 400, out tdl, ref reader._sTextEdit).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -86,7 +57,7 @@
 
                 uint highTicks = uint.Parse(actualTime[0]);
                 uint lowTicks = uint.Parse(actualTime[1]);
-                // A zero low word stops the parse, leaving no base time.
+                // A zero low word stops the parse, leaving neither a tick base nor a base time.
                 if (lowTicks == 0) { return; }
 
                 // The tick count is built as high * 2^32 + low. With high 1 and low 5
@@ -104,8 +75,15 @@
 
                 diagCncTickInUs = int.Parse(cycleTime[0]);
 
-                hasBaseTime = true;
+                // The tick base alone is enough for the elapsed mode.
+                hasTickBase = true;
                 _singleton = this;
+
+                if (hasDate)
+                {
+                    timeBase = parsedDate;
+                    hasBaseTime = true;
+                }
             }
             catch
             { }
@@ -120,17 +98,19 @@
             }
             set
             {
-                // The two modes exclude each other, and setting either property to false clears
-                // both.
+                // The three modes exclude each other, and setting any of the mode properties to
+                // false clears all of them.
                 if (value)
                 {
                     Singleton.printAsDateTime = true;
                     Singleton.printAsTime = false;
+                    Singleton.printAsElapsed = false;
                 }
                 else
                 {
                     Singleton.printAsDateTime = false;
                     Singleton.printAsTime = false;
+                    Singleton.printAsElapsed = false;
                 }
             }
         }
@@ -147,11 +127,41 @@
                 {
                     Singleton.printAsDateTime = false;
                     Singleton.printAsTime = true;
+                    Singleton.printAsElapsed = false;
                 }
                 else
                 {
                     Singleton.printAsDateTime = false;
                     Singleton.printAsTime = false;
+                    Singleton.printAsElapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints times as the signed offset from the reference tick of the log header, e.g.
+        /// "[+0:00:01.000]". Only the tick base is needed, so this also works when the header has
+        /// no usable Date field.
+        /// </summary>
+        public bool PrintAsElapsed
+        {
+            get
+            {
+                return Singleton.printAsElapsed && Singleton.hasTickBase;
+            }
+            set
+            {
+                if (value)
+                {
+                    Singleton.printAsDateTime = false;
+                    Singleton.printAsTime = false;
+                    Singleton.printAsElapsed = true;
+                }
+                else
+                {
+                    Singleton.printAsDateTime = false;
+                    Singleton.printAsTime = false;
+                    Singleton.printAsElapsed = false;
                 }
             }
         }
@@ -161,23 +171,105 @@
             if (this.PrintAsTime)
             {
                 DateTime t = Singleton.timeBase;
-                // With tick 250 us, a time 4000 ticks after the base adds 4000*250/1000 = 1000 ms.
-                // Integer division drops sub-millisecond parts.
-                t = t.AddMilliseconds((time - Singleton.diagCncBaseTick) * Singleton.diagCncTickInUs / 1000);
+                t = t.AddMilliseconds(OffsetInMs(time));
                 return t.ToString("[H:mm:ss.fff]");
             }
             else if (this.PrintAsDateTime)
             {
                 DateTime t = Singleton.timeBase;
-                t = t.AddMilliseconds((time - Singleton.diagCncBaseTick) * Singleton.diagCncTickInUs / 1000);
+                t = t.AddMilliseconds(OffsetInMs(time));
                 return t.ToString("[yyyy-MM-dd H:mm:ss.fff]");
             }
+            else if (this.PrintAsElapsed)
+            {
+                return FormatElapsed(OffsetInMs(time));
+            }
             else return time.asTimeStamp();
         }
 
         /// <summary>
-        /// Creates an empty instance on first use if no parse succeeded; a later successful parse
-        /// replaces it.
+        /// Offset of a tick count from the header's reference tick in milliseconds.
+        /// </summary>
+        private static long OffsetInMs(long time)
+        {
+            // With tick 250 us, a time 4000 ticks after the base adds 4000*250/1000 = 1000 ms.
+            // Integer division drops sub-millisecond parts.
+            return (time - Singleton.diagCncBaseTick) * Singleton.diagCncTickInUs / 1000;
+        }
+
+        /// <summary>
+        /// Formats a signed millisecond offset as [+h:mm:ss.fff]; hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatElapsed(long offsetMs)
+        {
+            string sign = offsetMs < 0 ? "-" : "+";
+            long rest = Math.Abs(offsetMs);
+            long ms = rest % 1000;
+            rest /= 1000;
+            long s = rest % 60;
+            rest /= 60;
+            long min = rest % 60;
+            long h = rest / 60;
+            return string.Format("[{0}{1}:{2:00}:{3:00}.{4:000}]", sign, h, min, s, ms);
+        }
+
+        /// <summary>
+        /// Parses the Date field. Returns false for a missing or malformed value instead of
+        /// throwing, so the tick base can still be used without it.
+        /// </summary>
+        private static bool TryParseDate(string baseTimeIn, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(baseTimeIn))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Expected as day.month.year, a space, then hours:minutes:seconds with an optional
+                // fourth part for milliseconds.
+                string[] timeParts = baseTimeIn.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (timeParts.Count() != 2) { return false; }
+
+                string[] dateParts = timeParts[0].Split('.');
+
+                if (dateParts.Count() != 3) { return false; }
+
+                string[] clockParts = timeParts[1].Split(':');
+
+                // At least three clock parts are needed. Milliseconds are read only when there are
+                // exactly four parts; otherwise they stay 0.
+                if (clockParts.Count() <= 2) { return false; }
+
+                int d = int.Parse(dateParts[0]);
+                int m = int.Parse(dateParts[1]);
+                int y = int.Parse(dateParts[2]);
+
+                int h = int.Parse(clockParts[0]);
+                int min = int.Parse(clockParts[1]);
+                int s = int.Parse(clockParts[2]);
+                int ms = 0;
+
+                if (clockParts.Count() == 4)
+                {
+                    ms = int.Parse(clockParts[3]);
+                }
+
+                date = new DateTime(y, m, d, h, min, s, ms);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty instance on first use if no tick base was parsed; a later parse that
+        /// yields a tick base replaces it, whether or not its Date field parsed.
         /// </summary>
         public static TimeBase Singleton
         {
